A character can turn exp into a level and a level into required exp, but nothing says how much exp a given total still lacks for the next level. Callers should be able to ask that of any character and get zero at the enhancement level cap, without existing character classes having to change.

The header sums up the methods as deriving stats and exp from a level, ranking a value, testing attribute and lineage, and turning luck into a life bonus. The distance from an exp total to the next level is not among them. A caller who wants it has to combine GetLevelOfExp, GetRequiredExpOfLevel and EnhancementLevelMax by hand, and must remember both the cap and the fact that subtracting unsigned numbers wraps around instead of going negative.

Declaring another member on ICharacter would be the obvious route, but every implementer would then have to supply it. CharacterModel, UserCharacterModel, SpecialFeatureCharacterModel and OrganizedUserCharacterModel each carry their own versions of these methods, many of them plain forwards, so one formula would turn into several bodies. An extension method on ICharacter keeps it in one place, and since ILeveledCharacter extends ICharacter, it works there as well. It takes the exp total as an argument because, as the header says, this interface holds no current exp.

Suppose a character has a cap of 50, 940 exp puts it at level 4, and level 5 requires 1000. Today the caller works out 1000 minus 940 alone; with the extension, passing 940 gives 60. If the total already maps to level 50, the answer is 0 and level 51 is never looked up, which matters because the exp curve probably has no meaningful value past the cap. If rounding in a curve makes the next requirement equal to or below the given exp, the result is also 0 rather than a huge wrapped number.

This relies on GetRequiredExpOfLevel returning a cumulative total. The separate GetRequiredExpDiffOfLevel suggests that it does, but CharacterModel should be checked to confirm it. A test should pin down a total in the middle of a level, one exactly on a level boundary, one at the cap and one beyond it. The header also needs a sentence on the new question, so that its summary stays complete.

@@ -3,7 +3,8 @@
  * enhancement, sell and luck bounds, skill names and models, parameter ranks, lineage and
  * character type. It has no current level or exp; ILeveledCharacter adds those. Its methods derive
  * stats and exp from a level, rank a value, test attribute and lineage, and turn luck into a life
- * bonus.
+ * bonus. GetExpToNextLevel, an extension beside the interface, tells how much exp a given total
+ * still lacks for the next level.
  */
 namespace Landetix.Model.Character
 {
@@ -98,4 +99,22 @@
 		/// </summary>
 		bool IsOnSameLineage(ICharacter character);
 	}
+	
+	public static class CharacterExpExtension
+	{
+		/// <summary>
+		/// Exp that the given total still lacks for the next level. Zero from EnhancementLevelMax on.
+		/// </summary>
+		public static uint GetExpToNextLevel(this ICharacter character, uint exp)
+		{
+			uint level = character.GetLevelOfExp(exp);
+			if (level >= character.EnhancementLevelMax)
+			{
+				return 0;
+			}
+			
+			uint requiredExp = character.GetRequiredExpOfLevel(level + 1);
+			return requiredExp > exp ? requiredExp - exp : 0;
+		}
+	}
 }
